When one reserver throws while a reserved group is being released, the reservers after it are never released and the whole group still counts as reserved. Every reserver should get its release and the group should end up empty. The failure should be logged as a warning instead of reaching the caller.

The release loop calls `reserver.Release()` directly for each entry of `_reserversOfSuccessfullyReservedResources` and clears the list only after the loop. An exception from any one reserver therefore leaves the loop at once: the later reservers are skipped and `Clear()` is never reached. The list then describes a state that is no longer true, because it still names reservers that have already been released.

Take a group of A, B and C where B throws. Today A is released, B throws, C stays held, and the list still holds all three. Calling release again releases A a second time and, if B throws again, still never gets to C. With the failure contained per reserver, A is released, B produces a warning naming its type and resource, C is released, and the list ends up empty. For a group of A and B where nothing throws, both are released in the same order as now and the list is cleared as now.

I considered clearing the list in a finally block, but that would make it worse: C would stay reserved and nothing would remember it. Collecting the exceptions and throwing after the loop would release everything, but the exception would still interrupt whoever asked for the release. Completion callbacks are probably invoked right after a release, so they would be lost. Keeping B in the list for a retry would leave the group counted as reserved because of one faulty member. Logging and carrying on is the better trade, and a later reserve attempt on B can still report its own failure. I use warning level because a resource may really remain held.

The visible difference for a direct caller is that a throwing `Release` no longer surfaces as an exception, only in the log. A test should use three reservers with the middle one throwing, and check that each gets exactly one `Release`, that no exception escapes, and that a second release call touches none of them. Repeating it with the last reserver throwing covers the case where only the clearing was missed.

@@ -164,7 +164,7 @@
             {
                 foreach (var reserver in _reserversOfSuccessfullyReservedResources)
                 {
-                    reserver.Release();
+                    ReleaseReserver(reserver);
                 }
 
                 _reserversOfSuccessfullyReservedResources.Clear();
@@ -263,6 +263,26 @@
             return wereAllReservationsSuccessful;
         }
 
+        /// <summary>
+        /// Releases a single reserver. A failure is only logged, so it can't keep the remaining
+        /// reservers of the group from being released.
+        /// </summary>
+        private static void ReleaseReserver(IReserver reserver)
+        {
+            try
+            {
+                reserver.Release();
+            }
+            catch (SpectraException ex)
+            {
+                Logger.LogSpectraException(Level.Warn, "Reserver '{0}' of resource '{1}' failed to release the resource.".FormatInvariant(reserver.GetType(), reserver.ResourceName), ex);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Reserver '{0}' of resource '{1}' failed to release the resource.".FormatInvariant(reserver.GetType(), reserver.ResourceName), ex);
+            }
+        }
+
         private static void CallResourceReservationsFinished(bool wereAllReservationsSuccessful, AsyncCallback onResourceReservationsFinished)
         {
             if (wereAllReservationsSuccessful)
